Two places in the start program look up the board views under the scene roots: the `move` command and the ball-path watcher. Each spells out the same query, differing only in whether inactive boards count. Any change to how boards are found has to be made twice and kept in step. The query should live in one place, with unchanged results.

Right now `Board()` runs `Engine.Roots.SelectMany(root => root.GetComponentsInChildren<RollABallBoardViewBase>())` and takes the first hit. `WatchBoards()` runs the same `SelectMany` over the roots, but passes `true` so that boards on inactive objects are subscribed too. That matters because a board can be built before its panel is shown, and the watcher should already be listening when the ball first rolls. The two lookups are the same idea in two forms. Someone who later changes which roots count, or how a board view is recognised, could easily update one and miss the other.

I want one helper that yields every board view under the roots, with the include-inactive choice as a parameter. `Board()` then becomes the first active one, and `WatchBoards()` iterates all of them including inactive ones. I keep `Board()` as it is rather than inlining the helper into the `move` command, so that the command keeps its simple null check and error text. I pass the flag explicitly instead of giving the helper two fixed variants, because the flag is exactly the one thing the call sites differ in. The plain `GetComponentsInChildren<T>()` overload that `Board()` uses today probably means the same as passing `false`, as it does in Unity. The engine behind `Engine.Roots` should still be checked to confirm that, since the `move` command must keep ignoring hidden boards.

Nothing a user sees should change. With one board on an active panel, `move 1 2 Right` still finds that board through `Board()`, and `WatchBoards()` still subscribes it once, because the `watched` set is untouched. With a board on a panel that is still inactive, `move` still fails with "no board on the screen". `WatchBoards()` still picks that board up and prints "ball rolls: …" once it becomes active and rolls. Order is kept too: roots are visited in the same order and children come out of the same call, so `FirstOrDefault` picks the same board as before.

A test should cover two things. It should check that `move` ignores an inactive board while the watcher still reports its rolls. It should also check that two boards under different roots resolve to the first root's board.

@@ -105,9 +105,15 @@
         throw new Exception(name + " does not take clicks");
     }
 
+    /// <summary>Every board view under the scene roots, in root order; inactive ones only if asked.</summary>
+    static IEnumerable<RollABallBoardViewBase> Boards(bool includeInactive)
+    {
+        return Engine.Roots.SelectMany(root => root.GetComponentsInChildren<RollABallBoardViewBase>(includeInactive));
+    }
+
     static RollABallBoardViewBase Board()
     {
-        return Engine.Roots.SelectMany(root => root.GetComponentsInChildren<RollABallBoardViewBase>()).FirstOrDefault();
+        return Boards(false).FirstOrDefault();
     }
 
     static bool Shows(Transform t)
@@ -173,7 +179,7 @@
     /// <summary>Shows the ball rolling its path, as the renderer would, on every board of the game.</summary>
     static void WatchBoards()
     {
-        foreach (var view in Engine.Roots.SelectMany(root => root.GetComponentsInChildren<RollABallBoardViewBase>(true)))
+        foreach (var view in Boards(true))
         {
             var board = view.RollABallBoard;
             if (board == null || !watched.Add(board)) continue;
